When the goods of a declaration are split into a VTO and an ETT declaration, the dialog stays usable while the declarations are being created. If a tick changes in that time, a good can end up in both declarations or in neither. A second press of the confirm button can start another pair, and the dialog can be closed halfway through.

The split must follow the ticks as they stood when the user confirmed. The dialog should accept no input and refuse to close until creation ends, then become usable again if creation fails.

Doit_Click keeps the ticked rows in _l, which is a lazy query over List and not a stored result. Every use of _l runs the Doit filter again. The second use builds the VTO goods, then the method awaits CreateDT, and only after that does it build the ETT goods by running _l again for each good in fdata.Goodys. So the two halves of one split are decided at two different moments, with an await between them.

If CreateDT really yields, which it probably does when rate recalculation runs asynchronously, the window keeps handling input during that gap. The ticks are bound straight to Doit, so they can change. Take goods A, B and C, all in the grid, with only A ticked on confirm. The VTO call gets A. If the user ticks B while it runs, the second query excludes A and B, so the ETT call gets only C and B lands in no declaration. If the user unticks A instead, nothing is excluded, the ETT call gets A, B and C, and A is declared twice. Nothing in the final message points to either outcome.

The core of the fix is to settle both lists before the first await. I materialise the ticked goods into ticked, and compute rest from fdata.Goodys and that fixed list before either CreateDT call. In both cases above the VTO call still gets A and the ETT call gets B and C, whatever happens to the ticks later. The comparison stays by ID, and rest still includes source goods that never appeared in the grid. With no ticks the method returns early, as it does now.

Fixing the lists alone is not enough, because the same open window allows a second press of confirm. Doit_Click has no guard against running twice, so a second press during the await starts another run and a second pair of declarations. Disabling only that button would stop this, but the checkboxes would still take ticks that no longer count, which misleads the user. I set IsEnabled to false on the whole window, so the grid and every button stop responding together.

Closing is a separate hole, because the title bar close button may still work on a window whose content is disabled. If the dialog goes away during the await, creation carries on, and then the handler sets DialogResult on a window that is already closed, which WPF rejects with an InvalidOperationException. The caller would also take the dialog as cancelled although declarations had been made. I add a creating flag and override OnClosing to cancel the close while it is set. An override suits this better than another event subscription, since the class derives from Window and the rule belongs to the window itself.

That guard has one trap. Setting DialogResult to true on a modal dialog closes it, and that goes through OnClosing too. If the flag were still set then, the dialog would cancel its own successful close. For that reason the two awaits sit in an inner try whose finally clears creating and restores IsEnabled before the message box, DialogResult and Close are reached. The same finally covers failure: if either call throws, the window is usable again and the exception travels on to the outer handling as before.

I leave one thing alone. If the VTO declaration has been made and the ETT call then fails, the first one probably stays saved, and confirming again would create another. Undoing a saved declaration is a different question from keeping one split consistent, so it does not belong here.

A test should hold the first CreateDT call open, change ticks in both directions, and check that every source good lands in exactly one of the two lists. It should also check that a close request in that time is refused, that the dialog closes with a true result after success, and that it accepts input again after a failure.

@@ -5,7 +5,8 @@
  * button calls CreateDT twice. The first call builds a new declaration from the ticked goods,
  * marked VTO. The second builds one from every other good of the source, unmarked. Each clone has
  * its goods copied, cost totals rescaled, country field set and rates recalculated before it is
- * saved. VTOGoody is the grid row that raises change notifications.
+ * saved. While the declarations are being created the window is disabled and refuses to close.
+ * VTOGoody is the grid row that raises change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         /// changes Doit here.
         /// </summary>
         private BindingList<VTOGoody> List;
+        /// <summary>
+        /// True while Doit_Click is creating the declarations. OnClosing reads it.
+        /// </summary>
+        private bool creating;
 
         public DevideGoodsbyVTO(BrokerDataClasses.GTD _fdata)
         {
@@ -48,6 +53,16 @@
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             Filldata();
+        }
+
+        /// <summary>
+        /// Refuses to close the window until both declarations have been created.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (creating)
+                e.Cancel = true;
+            base.OnClosing(e);
         }
 
         private void Filldata()
@@ -77,18 +92,29 @@
 
         private async void Doit_Click(object sender, RoutedEventArgs e)
         {
-            // This is a lazy query, so each later use, including the Any inside the lambda below,
-            // reads the ticks as they are at that moment.
-            var _l = List.Where(s => s.Doit);
-            if (!_l.Any())
+            // The ticks are read once, before the first await, so that both declarations are
+            // split by the same choice.
+            var ticked = List.Where(s => s.Doit).Select(s => s.Goody).ToList();
+            if (!ticked.Any())
                 return;
             try {
                 // The VTO declaration takes only the ticked goods. The ETT declaration takes every
                 // source good whose ID is not ticked, including goods never shown in the grid.
                 // When nothing remains, CreateDT returns "", and the message then omits the ETT
                 // part.
-                var list = await CreateDT(_l.Select(s => s.Goody).ToList(), true);
-                var ettlist = await CreateDT(fdata.Goodys.Where(s => !_l.Any(d => d.Goody.ID == s.ID)).ToList(), false);
+                var rest = fdata.Goodys.Where(s => !ticked.Any(d => d.ID == s.ID)).ToList();
+                string list, ettlist;
+                creating = true;
+                IsEnabled = false;
+                try {
+                    list = await CreateDT(ticked, true);
+                    ettlist = await CreateDT(rest, false);
+                } finally {
+                    // Cleared before DialogResult is set below, otherwise OnClosing would cancel
+                    // the dialog's own closing.
+                    creating = false;
+                    IsEnabled = true;
+                }
                 MessageBox.Show("Декларации созданы\n Номера: ВТО -" + list+ (string.IsNullOrEmpty(ettlist) ? "" : ", ЕТТ - " + ettlist));
                 DialogResult = true;
                 Close();
